For a callable form we can ask which parameter names are in use, but not why a name is on that list. References from local usages, expressions, page calls and XPath constraints are merged into one set of names, so the kind of place is lost. That hurts most for page calls, where a parameter counts as used only because an unmapped callee parameter would pick it up. Make it possible to look up, for each used parameter name, the kinds of place that reference it. The existing set of used names must stay exactly as it is.

FindUsedParameterNames builds four sequences of names and then concatenates them into one set. Each sequence has a clear origin: local usages whose referred type is a form parameter, expressions together with the computed expressions of conditional settings, page calls with unmapped callee parameters, and XPath variables that match an existing form parameter. The origin exists only as the name of a local variable, and the final ToSet throws it away. A caller that holds the result knows that a name is used and nothing more.

That matters because the four origins are not equally obvious to a person. A parameter mentioned in an expression can be found by looking at the expression. A parameter that counts as used through a page call may not be written anywhere: the code takes the first available page variable that fits a callee parameter without a mapping, and records its name. Anyone who wants to explain why a parameter is still considered used needs to know that this is the reason.

The cause is purely structural, since the information is there until the last statement. So I want one internal sequence of references, each pairing a name with its source, and two public views on it. FindUsedParameterNames selects the names and makes the set. The new FindParameterUsages groups the sources by name. Because both start from GetParameterReferences, they cannot drift apart: a name is in the set exactly when it has at least one source in the lookup.

The obvious alternative is to leave the present method alone and write a second one that repeats the four queries with a tag on each. I reject that because the page call query in particular is subtle, and two copies of it would sooner or later disagree. Another option is to change the return type of FindUsedParameterNames, but that would break whoever probably relies on the set today, for no gain. Splitting the body into one private method per source keeps each query as it stands and gives the comments about page calls and XPath a natural home.

For the result type I choose ILookup over a dictionary. The names are typed as string?, and a dictionary refuses a null key, whereas ToLookup accepts one. If a nameless identifier ever reaches this code, the set takes it today, and the new view should not throw where the old one does not. A lookup also returns an empty sequence for a key it does not hold, so asking about an unused parameter needs no special handling by the caller.

The sources become a small enum nested in the class, with the members LocalUsage, Expression, PageCall and XPathConstraint. I keep conditional settings under Expression, because the present code already concatenates their computed expressions with the others before looking for identifiers. Giving them their own member would be possible, but both are expressions that refer to the parameter by name, and the distinction that is really missing is between the four groups the code already forms. The enum order follows the order in which the groups are concatenated, and that is also the order in which the sources of a name come out.

Take a form with a parameter Order that occurs in two expressions and in one XPath constraint, and nowhere else. Under the present lines the result is the set holding Order, and that is all one can learn. Under the new lines FindUsedParameterNames still gives the set holding Order, while the lookup gives Expression and XPathConstraint for that name. The two expressions yield the same pair of name and source, so Distinct on the references collapses them and Expression appears once. I want kinds of place here and not a count, which would mean little when the XPath query already removes duplicates itself.

Now take a parameter Customer that nothing mentions, on a form with a page call whose callee has an unmapped parameter for which Customer is the first fitting variable. Today the set contains Customer with no hint of the reason. Afterwards the set is the same and the lookup gives only PageCall for it, which is precisely the explanation that is missing.

Matching of names must not move. The XPath query intersects with the names of the existing form parameters, so a variable written as order does not count for a parameter named Order, and that stays so. The set of existing names serves only this query, so it moves into the XPath method. The lookup uses the default string comparison, which means that names differing only in case are separate keys. The order of the four groups stays as it is too, so the set is filled in the same sequence as before.

A test should pin down that the keys of the lookup equal the set of used names for a form that has all four kinds of reference. It should also cover one name with two sources, one name referenced twice from the same kind of place, an unused parameter that gives an empty sequence, and the page call case without a mapping. The comment at the top of the file describes the used names only as a merged set, so it needs a sentence about the new view.

@@ -3,7 +3,8 @@
  * names a form actually references. A unique name is the first of preferredName, preferredName_2,
  * preferredName_3 and so on that matches no existing name when compared without case. The set of
  * used names merges names from local usages, expressions, conditional expressions, unmapped
- * page-call parameters and XPath constraints.
+ * page-call parameters and XPath constraints. The same references can also be looked up by name,
+ * which tells in which of these kinds of place a parameter is used.
  */
 using Zenranix.Common.Util;
 using Zenranix.Modeler.Common;
@@ -22,6 +23,17 @@
 {
     public static class CallableFormUtil
     {
+        /// <summary>
+        /// The kinds of place in a form that can reference a form parameter.
+        /// </summary>
+        public enum ParameterUsageSource
+        {
+            LocalUsage,
+            Expression,
+            PageCall,
+            XPathConstraint
+        }
+
         public static string? GetUniqueParameterName(this ICallableForm form, [NotNull] string preferredName)
         {
             return GetUniqueParameterName(preferredName, form.GetAllStorageObjects<INamedElement>().Select(e => e.Name).ToSet());
@@ -49,11 +61,37 @@
 
         public static ISet<string?> FindUsedParameterNames(this ICallableForm form)
         {
-            HashSet<string?> existingFormParameters = form.Parameters.Select((IFormParameter p) => p.Name).ToSet();
-            IEnumerable<string?> usedFormParametersInTheirParamExpressions = LocalUsages.Collect(form)
+            return GetParameterReferences(form).Select(r => r.Name).ToSet();
+        }
+
+        /// <summary>
+        /// This groups the kinds of place that reference a parameter by the parameter name. Each
+        /// kind occurs at most once per name, and a name that is not used gives an empty sequence.
+        /// The keys are the same names that FindUsedParameterNames returns.
+        /// </summary>
+        public static ILookup<string?, ParameterUsageSource> FindParameterUsages(this ICallableForm form)
+        {
+            return GetParameterReferences(form).Distinct().ToLookup(r => r.Name, r => r.Source);
+        }
+
+        private static IEnumerable<(string? Name, ParameterUsageSource Source)> GetParameterReferences(ICallableForm form)
+        {
+            return GetNamesInLocalUsages(form).Select(n => (n, ParameterUsageSource.LocalUsage))
+                .Concat(GetNamesInExpressions(form).Select(n => (n, ParameterUsageSource.Expression)))
+                .Concat(GetNamesInPageCalls(form).Select(n => (n, ParameterUsageSource.PageCall)))
+                .Concat(GetNamesInXPathConstraints(form).Select(n => (n, ParameterUsageSource.XPathConstraint)));
+        }
+
+        private static IEnumerable<string?> GetNamesInLocalUsages(ICallableForm form)
+        {
+            return LocalUsages.Collect(form)
                 .Select(u => u.LocalIdentifier)
                 .Where(id => IsFormParameter(id.ReferredType))
                 .Select(id => id.Name);
+        }
+
+        private static IEnumerable<string?> GetNamesInExpressions(ICallableForm form)
+        {
             IEnumerable<MicroflowExpression?> expressions = form.GetAllExpressions()
                 .Select(e => e.Item2);
             // Only conditional settings with an AttributeId contribute a computed expression, and
@@ -61,27 +99,35 @@
             IEnumerable<MicroflowExpression?> conditionalExpressions = form.GetAllStorageObjects<IConditionalSettingsImpl>()
                 .Where(c => c.AttributeId != null)
                 .SelectNotNull(c => c.ComputedExpression);
-            IEnumerable<string?> usedInExpressions = expressions.Concat(conditionalExpressions)
+            return expressions.Concat(conditionalExpressions)
                 .SelectMany(e => e.GetReferredIdentifiers().Where(id => IsFormParameter(id.ResolvedType)))
                 .Select(id => id.Name);
+        }
+
+        private static IEnumerable<string?> GetNamesInPageCalls(ICallableForm form)
+        {
             // For each callee parameter that has no mapping with the same name, the first
             // available page variable of a compatible known type counts as used. Its name is
             // recorded only when that variable is not a widget and comes from a page or snippet
             // parameter. A call with a null Callee contributes nothing.
-            IEnumerable<string?> usedByPageCalls = form.GetAllStorageObjects<IPageDocumentCall>()
+            return form.GetAllStorageObjects<IPageDocumentCall>()
                 .SelectMany(c => c.Callee?.GetParameters()
                     .Where(p => c.ParameterMappings.All((IPageVariableMapping m) => m.ParameterId.Name != p.Name))
                     .SelectNotNull(p => PageVariable.GetAllAvailable(c, (PageVariable v) => v.Type.IsKnown && v.Type.CanBeUsedAs(v, p.Type)).FirstOrDefault())
                     .Where(v => v.WidgetId == null)
                     .SelectNotNull(v => v.PageParameterId?.Name ?? v.SnippetParameterId?.Name)
                     ?? Array.Empty<string>());
+        }
+
+        private static IEnumerable<string?> GetNamesInXPathConstraints(ICallableForm form)
+        {
+            HashSet<string?> existingFormParameters = form.Parameters.Select((IFormParameter p) => p.Name).ToSet();
             // XPath variable names are kept only when they exactly match an existing form
             // parameter name.
-            IEnumerable<string?> usedInXPathConstraints = form.GetAllXPathConstraints()
+            return form.GetAllXPathConstraints()
                 .SelectMany(x => x.Item2.GetReferredVariables())
                 .Distinct()
                 .Intersect(existingFormParameters);
-            return usedFormParametersInTheirParamExpressions.Concat(usedInExpressions).Concat(usedByPageCalls).Concat(usedInXPathConstraints).ToSet();
         }
 
         /// <summary>
